When the authority refuses a cancel or void request for good, the sale is written to storage even if it is already off automatic retries. Repeated attempts should skip that useless write. If a needed write fails, the sale should stay on automatic retries.

When neither a cancellation nor a voiding succeeds and DeveReenviar is false, the present branch sets TentarCancelarOuInutilizarAutomaticamente to false and calls repositorioVendas.Salvar(venda), whatever the flag held before. Only the first such failure changes anything. A sale that is already off automatic retries waits for the user, so each further refused attempt by hand pays for another save that stores the same flag.

Testing the flag before assigning it is enough, because the flag is the only thing this branch changes on the sale. I prefer this to a comparison inside the repository, which would affect every other kind of save. The one risk is a caller that leaves other unsaved changes on the sale and counts on this call to store them. That is already unsafe, since an answer that asks for a resend saves nothing here, but callers still have to be checked for it.

The test makes the in-memory flag decide whether a write happens, so it must not claim more than storage holds. Today a Salvar that throws leaves the flag false, and a second attempt on the same object still saves. With the bare test, that second attempt would skip the write and the stored sale would probably keep being retried. So I put the flag back to true when Salvar throws and let the same exception continue to the caller.

Take a final refusal with DeveReenviar false. With the flag true, both versions set it to false and save once. With the flag false, the present lines save once and the new ones save zero times, and the flag ends false either way. Tests should pin those two counts, zero saves when DeveReenviar is true, and a Salvar that throws once: the exception surfaces, the flag is true again, and the next refused attempt saves.

@@ -2,7 +2,8 @@
  * Builds one data object from the sale's note and the command's reason, and sends it to the
  * authority client. That same object then goes to whichever manager records a successful answer,
  * so the stored record carries exactly the series, number and reason that were sent. A failure the
- * client says not to resend takes the sale off automatic retries.
+ * client says not to resend takes the sale off automatic retries; the sale is written only if it
+ * was still on them.
  */
 using System;
 using PontoDeVenda.Dominio.Cancelamentos;
@@ -62,11 +63,24 @@
                 gerenciadorInutilizacoes.GerarInutilizacaoParaNumeracaoNaoUtilizada(venda, dados, resultado.DadosInutilizacao);
             else if (!resultado.DeveReenviar)
             {
-                // Nothing more to try automatically: the sale waits for the user.
-                venda.TentarCancelarOuInutilizarAutomaticamente = false;
+                // Nothing more to try automatically: the sale waits for the user. The flag is all
+                // that changes here, so a sale already off automatic retries needs no write.
                 // When the answer says to resend, nothing is saved, and the sale keeps its retry
                 // flag for a later attempt.
-                repositorioVendas.Salvar(venda);
+                if (venda.TentarCancelarOuInutilizarAutomaticamente)
+                {
+                    venda.TentarCancelarOuInutilizarAutomaticamente = false;
+                    try
+                    {
+                        repositorioVendas.Salvar(venda);
+                    }
+                    catch
+                    {
+                        // Not stored: put the flag back, or the next attempt would skip the write.
+                        venda.TentarCancelarOuInutilizarAutomaticamente = true;
+                        throw;
+                    }
+                }
             }
         }
 
